When a model directory lacks a mandatory file, the explorer only turns invalid. The names of the missing files go to the service log and nowhere else, so code that rejects the directory cannot say which files to supply.

Callers should be able to ask an explorer which mandatory files its mapping did not find, and get a readable one-line summary with the stage, the directory and the expected name patterns. A re-map must start that record afresh. Explorers with their own mapping need a way to report into it. Validity results and existing warnings stay as they are.

The shared lookup in MapFilesByPattern does two things when a described file has no match and is mandatory: it writes a warning with the kind, the key and the directory, and it sets m_isDirValid to false. At that moment the code knows exactly which key is absent. One statement later that knowledge has shrunk to a single bool, and the key survives only as text in the service log.

That matters to whoever holds the explorer. The multi-assistant explorer, for one, maps and then branches on IsDirectoryValid(). A false there says that something is wrong, but not whether one file or five are absent, nor which names would satisfy the lookup. To show a useful message, a caller would have to read the log or repeat the lookup itself, and both are worse than asking the object that has just done the work.

So I keep the missing keys in the explorer. The natural shape is a private list of T beside the dictionaries. The two dictionaries stay null when the directory is not valid at construction, and I do not want the new list to share that trait, because asking what is missing is most tempting on an invalid explorer. A readonly field with an initialiser exists whatever path the constructor takes, so the question is always safe to ask.

Recording, warning and clearing validity belong together, so I move them into one protected method, MarkFileMissing, and the mandatory branch calls it. The alternative is to add to the list inline in that branch. It is shorter, but it would serve only explorers that go through MapFilesByPattern. MapFiles is abstract, and the multi-assistant explorer overrides it and calls GetStageFiles and GetFileInfo itself, so it probably does its own matching. With a protected method such an explorer can join in later with one call. Until it does, its list stays empty, and the comment on the query says so.

For reading, I add two public methods. GetMissingFiles returns the keys, for code that wants to act on them. DescribeMissingFiles returns one sentence for a person. The keys come back as a copy, not as the live list, because ReMap empties that list, and a caller comparing the state before and after a re-map would otherwise see its earlier answer vanish.

The summary names the stage, the directory and, for each key, the pattern from GetFileInfo. The stage earns its place because the lookup only considers the files that GetStageFiles returns. A file may well sit in the directory and still count as missing since it belongs to another stage, and a message without the stage would then look plainly wrong to someone staring at the folder. I print the pattern bare instead of promising that names end with it: the shared lookup does test the end of the name, but an explorer with its own mapping may use the pattern differently.

Take an explorer whose descriptions hold Acoustic with pattern acoustic.bin and Lexicon with pattern lexicon.bin, both mandatory, over C:\models\en-US, where the stage files include only a name ending in acoustic.bin. Today Acoustic is mapped, a warning is written for Lexicon, validity becomes false, and nothing else can be learned from the object. With the new code the same warning and the same false result appear, GetMissingFiles gives one element, Lexicon, and, supposing Stage prints as LowPower, the summary reads: Mandatory model files missing for stage LowPower in C:\models\en-US: Lexicon (lexicon.bin).

If both files are absent, the log gets two warnings as before, and the summary lists both keys separated by a comma and a space. If both are present, the array is empty and the summary is an empty string, so a caller can test either one. An optional file that is absent takes neither branch and is not recorded, which is right: it does not affect validity, so it should not appear in an explanation of why a directory is refused.

ReMap needs care. It already clears the mapped paths and puts validity back to true so that an earlier pass cannot leak into the new one, and the list has to follow the same rule. If Lexicon is copied in and ReMap runs, validity returns to true, and a stale list would still name Lexicon beside a valid directory. Clearing the list before MapFiles keeps the two consistent. The comment there speaks only of validity, so it has to cover the record too.

The opposite case is a subclass running MapFiles twice without ReMap. Validity is not restored there, so I do not drop entries either, but the same key could be reported twice. MarkFileMissing therefore checks whether the key is already held before adding it. A linear search is fine for a handful of model files. The warning is still written on each pass, as it is now.

One state must not be misread: an explorer can be invalid with nothing recorded. That happens when the directory itself is unusable, or when an explorer clears validity on its own without reporting. The empty answer then means that no file was reported missing, not that the directory is good, so IsDirectoryValid() remains the authority and the comment spells that out. The summary can safely use m_dirPath, because an entry is only ever added after the warning has already read that directory's full name.

Tests should use a small explorer over a temporary directory. They should pin that one absent mandatory file yields exactly its key and a summary containing its pattern, that an absent optional file yields nothing, and that adding the file and calling ReMap empties the record and restores validity. They should also check that an array taken before ReMap keeps its contents, that mapping twice without ReMap lists a key once, and that an explorer built on a path that does not exist answers with an empty array and an empty string.

@@ -3,8 +3,9 @@
  * directory. The constructor resolves a directory, replacing a file path with its parent, and
  * records whether that directory exists. Subclasses fill m_descriptions with per-key match
  * patterns and implement MapFiles. MapFilesByPattern offers one way to do this: it stores matching
- * full paths in m_filesDictionary and clears validity when a mandatory file is missing. ReMap
- * reruns the mapping from a valid state.
+ * full paths in m_filesDictionary and, through MarkFileMissing, clears validity and records the
+ * key when a mandatory file is missing. GetMissingFiles and DescribeMissingFiles report those
+ * keys. ReMap reruns the mapping from a valid state with no file recorded as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         protected Dictionary<T,string> m_filesDictionary;
         protected Dictionary<T, ModelFileInfo> m_descriptions;
+        /// <summary>
+        /// Keys of the mandatory files reported through MarkFileMissing since construction or the
+        /// last ReMap. Unlike the dictionaries it always exists, so it can be read on an explorer
+        /// whose directory is invalid.
+        /// </summary>
+        private readonly List<T> m_missingFiles = new List<T>();
 
         public ModelsDirectoryExplorerTemplate(string _dirPath, ConfigurationStage _stage)
         {
@@ -78,9 +85,11 @@
 
         public void ReMap()
         {
-            // Needs the dictionaries created by the constructor. Validity is reset before mapping
-            // so that only files missing now, not in an earlier pass, mark the directory invalid.
+            // Needs the dictionaries created by the constructor. Validity and the record of missing
+            // files are reset before mapping so that only files missing now, not in an earlier
+            // pass, mark the directory invalid and get reported.
             m_filesDictionary.Clear();
+            m_missingFiles.Clear();
             m_isDirValid = true;
             MapFiles();
         }
@@ -112,8 +121,27 @@
         protected abstract void MapFiles();
 
         /// <summary>
+        /// Reports a mandatory file that the mapping did not find: logs a warning, makes the
+        /// directory invalid and records the key for GetMissingFiles. Explorers that do their own
+        /// matching in MapFiles can call it too. _kind names the directory in the warning.
+        /// </summary>
+        protected void MarkFileMissing(T _file, string _kind)
+        {
+            AudioServiceLogger.Instance.LogWarningMessage($"{_kind} model file {_file} not found in: {m_dirPath.FullName}.", ServiceLogComponentsMask.AudioService);
+            // This only ever clears validity; ReMap is what sets it back to true.
+            m_isDirValid = false;
+
+            // Mapping again without ReMap must not list the same key twice.
+            if (!m_missingFiles.Contains(_file))
+            {
+                m_missingFiles.Add(_file);
+            }
+        }
+
+        /// <summary>
         /// Maps each described file to the stage file whose name ends with its pattern; a missing
-        /// mandatory file makes the directory invalid. _kind names the directory in the warning.
+        /// mandatory file is passed to MarkFileMissing, which makes the directory invalid. _kind
+        /// names the directory in the warning.
         /// </summary>
         protected void MapFilesByPattern(string _kind)
         {
@@ -130,9 +158,7 @@
                 }
                 else if (description.Value.IsMandatory)
                 {
-                    AudioServiceLogger.Instance.LogWarningMessage($"{_kind} model file {description.Key} not found in: {m_dirPath.FullName}.", ServiceLogComponentsMask.AudioService);
-                    // This only ever clears validity; ReMap is what sets it back to true.
-                    m_isDirValid = false;
+                    MarkFileMissing(description.Key, _kind);
                 }
             }
         }
@@ -156,6 +182,33 @@
             return match.Value;
         }
 
+        /// <summary>
+        /// Returns the mandatory files that the mapping reported as missing, in the order they were
+        /// reported. The result is a copy, so a later ReMap does not change it. An empty result does
+        /// not prove the directory valid: the directory itself may be unusable, or the explorer may
+        /// clear validity without reporting a file. IsDirectoryValid stays the test for that.
+        /// </summary>
+        public IReadOnlyList<T> GetMissingFiles()
+        {
+            return m_missingFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the missing mandatory files in one line, each key followed by its match
+        /// pattern, or returns an empty string when none was reported.
+        /// </summary>
+        public string DescribeMissingFiles()
+        {
+            if (m_missingFiles.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // The stage is named because a file present only for another stage counts as missing.
+            var files = string.Join(", ", m_missingFiles.Select(file => $"{file} ({GetFileInfo(file).MatchPattern})"));
+            return $"Mandatory model files missing for stage {Stage} in {m_dirPath.FullName}: {files}.";
+        }
+
         public abstract string GetFilePath(T _file);
 
         public virtual ModelFileInfo GetFileInfo(T _file)
